The pause menu has inspector slots for a pause sound, a cursor-move sound and a select sound, and its audio source is already set up to keep playing while the rest of the game's audio is paused. None of these sounds ever plays, though. Opening the menu, moving the cursor and confirming an entry are all silent, so the menu gives no audible feedback. The menu should play each sound at the matching moment. A designer should be able to set how loud these menu sounds are, or silence them, without clearing the clips.

The menu keeps three serialized clips: `pauseSFX`, `cursorSFX` and `selectSFX`. In `Awake` it fetches an `AudioSource` from `PausePlayer` and sets `ignoreListenerPause` on it. The comment there says menu sounds must still play while `AudioListener.pause` silences the rest of the game. After that setup, `pauseAudio` is never used. `OnEnable` only resets the cursor. `Update` moves it and acts on the confirm keys, and nothing calls into the audio source. The wiring exists, but the step that actually plays a clip is missing.

I want three hooks, each tied to an event the menu already handles. The pause sound belongs in `OnEnable`, because that is where the menu marks itself as freshly opened and puts the cursor back on entry 0. The cursor sound belongs inside the `prevPos != cursorPos` block, because that is the one place where a real move is detected and the cursor object is moved. The select sound belongs at the top of the confirm-key block, before it branches on `cursorPos`, so all four entries get it the same way.

I'll route all three through one small private helper that takes a clip. The helper does nothing when the clip is null, so a slot left empty in the inspector is simply silent and doesn't throw. It also skips playback when the new volume setting is zero or below. Otherwise it calls `PlayOneShot` on `pauseAudio` with that volume. I prefer `PlayOneShot` to assigning `clip` and calling `Play`. A quick double tap on the arrow keys then layers two cursor ticks instead of cutting the first one off. The source's own clip and settings also stay untouched for anything else that might use `PausePlayer`.

The volume option is a serialized float limited to 0 to 1 and defaulting to 1. At the default, every menu sound plays at the source's normal level, so nobody has to touch existing scenes to get the sounds. Setting it to 0 silences the menu while keeping the clip references. That is handier than clearing three slots and filling them again later.

Timing matters here because the menu runs while the game is frozen. Resume, restart and return-to-title set `Time.timeScale` back to 1, so the game probably sets it to 0 while the menu is open. One-shot playback on an `AudioSource` doesn't depend on time scale. The listener pause is already bypassed by `ignoreListenerPause`, so the sounds should be heard while paused. `Awake` runs before `OnEnable` on the same object. So `pauseAudio` is assigned by the time the first `OnEnable` wants to play the pause sound.

Take resume as an example. The menu plays the select sound and then calls `gameObject.SetActive(false)` on itself. The source sits on `PausePlayer`, not on the menu object, so disabling the menu probably doesn't cut the sound off. For restart and return-to-title, the select sound starts right before `SceneManager.LoadScene`. It will likely be cut short when the scene unloads unless `PausePlayer` persists across loads, and that still has to be checked. Quit ends the application anyway. I accept that the sound may be clipped in those cases. Delaying the load for a sound would change how fast those entries respond, and the task doesn't ask for that.

Here are two concrete cases. With the cursor on entry 3, pressing S makes `cursorPos` 4, which wraps to 0. `prevPos` is 3, so the block runs, the cursor moves to y = 1, and under the new lines `cursorSFX` plays once. Today the same move happens silently. If S and W are both pressed in the same frame, `cursorPos` goes up and back down by one. `prevPos` equals `cursorPos`, and neither the cursor nor the sound reacts, which is the behaviour I want. Pressing Return on entry 0 today restores time scale and the listener and hides the menu. Afterwards it does the same, but with `selectSFX` playing first.

The pause sound in `OnEnable` fires every time the menu object is enabled. As far as I know, the menu is opened by whatever enables it and closed again by `SetActive(false)`, so it should sound once per opening. If a scene starts with the menu object active and disables it a frame later, the pause sound would play once at load. That is probably not the case in practice, but the scene setup should be checked. Gating the sound on `Time.timeScale` would tie it to an assumption about how the pausing code works. I'd rather avoid that.

Nothing else in the menu changes. Entry positions, wrapping, key bindings and what each entry does all stay as they are. The `ignoreListenerPause` line and its comment now become true in practice, so the comment stays. Callers that set the serialized `cursor` and `PausePlayer` references, or switch the menu object on and off, keep working. The new field has a default, so they don't need to set it.

A test should check several things. Enabling the menu triggers exactly one pause sound. A key press that changes `cursorPos`, including the wrap from 3 to 0 and from 0 to 3, triggers exactly one cursor sound. A frame where the position doesn't change triggers none. A confirm key on any entry triggers the select sound before that entry's action. A null clip or a volume of 0 produces no playback and no exception.

@@ -10,6 +10,8 @@
     [SerializeField] AudioClip pauseSFX;
     [SerializeField] AudioClip cursorSFX;
     [SerializeField] AudioClip selectSFX;
+    // Scales every menu sound; 0 keeps the menu silent without unassigning the clips.
+    [SerializeField, Range(0f, 1f)] float sfxVolume = 1f;
     private AudioSource pauseAudio;
     private void Awake()
     {
@@ -23,6 +25,8 @@
         cursorPos = 0;
         prevPos = 0;
         cursor.transform.localPosition = new Vector3(0f, 1f, -1f);
+        // Opening the menu is announced with the pause sound.
+        PlaySound(pauseSFX);
     }
 
     // Update is called once per frame
@@ -50,9 +54,13 @@
             prevPos = cursorPos;
             // Entries are one unit apart: entry 0 sits at y=1 and entry 3 at y=-2.
             cursor.transform.localPosition = new Vector3(0f, 1 - cursorPos, -1f);
+            // Only a real move ticks; pressing up and down in the same frame stays silent.
+            PlaySound(cursorSFX);
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Slash))
         {
+            // Every entry confirms with the same sound before its action runs.
+            PlaySound(selectSFX);
             if (cursorPos == 0)
             {
                 // Time scale and the listener pause are restored before leaving, so play does not
@@ -90,4 +98,16 @@
             }
         }
     }
+
+    void PlaySound(AudioClip clip)
+    {
+        // A clip left empty in the inspector simply stays silent.
+        if (clip == null || sfxVolume <= 0f)
+        {
+            return;
+        }
+        // PlayOneShot lets a new sound overlap the last one instead of cutting it off,
+        // and the source lives on PausePlayer, so it outlives this menu being disabled.
+        pauseAudio.PlayOneShot(clip, sfxVolume);
+    }
 }
